A notification that arrives while the app is open puts its yes/no question on screen straight away, even when the player is in the middle of a game. The question covers the game, and answering "Si" takes the player out of it.

Questions that arrive during a game should wait until the player has left it, then come up one at a time, oldest first. Nothing should be lost. A notification the player taps in the meantime must not ask again afterwards, and signing out drops whatever is still waiting. Away from the game, notifications behave as they do today.

ShowMessage has one gate, the sign-in check, and then a single decision: a foreground notification goes to ReceiveNotificationOnForeground, and everything else counts as a tap. ReceiveNotificationOnForeground queues its work on the main thread and goes straight into the switch on the category, where each category asks a yes/no question. Nothing between the arrival and the question looks at what the user is doing, so a game in progress gets a dialog on top of it.

For most pages that is fine, because a question over a list or a profile costs nothing. A game is different: the player's attention and input are taken at a moment they did not choose, and a hasty "Si" navigates away. So I want to delay the question and leave its wording and outcome alone. Dropping the notification would be simpler, but the player would then never be asked, and the task rules that out.

The place for the check is inside the main-thread lambda, just before the switch. I could test for the game in ShowMessage instead, but a push callback probably does not always arrive on the main thread, and the navigation stack should be read there. ReceiveNotificationOnForeground is also public, so a check inside it covers a direct caller as well. Its signature stays as it is, and so does that of ShowMessage, which the Android activity and application classes both call.

What counts as being in a game is that the last page of AppNavigation's stack is a GamePage. I prefer that to any flag about the game being available, since available and being played are different things. If the game pushes another page over itself, the question may appear there, which matches today's behaviour for any page that is not the game. I am assuming the game is opened on this stack and not as a modal; that is worth a quick check.

The second half is knowing when the game ends. Asking GamePage to report its own exit would spread the feature into another class and miss exits that some other code triggers. The constructor already holds the root navigation page, and its CurrentPage property changes on a push, a pop and a pop to root. Listening to PropertyChanged on that page for that one property therefore catches every way of leaving through the stack. The handler belongs to the page instance just built, so a second App construction does not attach it twice to the same page.

Once the game is gone, several questions may be waiting. Calling ReceiveNotificationOnForeground for all of them in a loop would open the alerts on top of each other, because each call only queues work and returns. I keep the held notification whose question is open in _heldNotificationBeingAsked, and the next one starts only when that one has run to the end of the lambda, after its system notification is deleted. Pulling the whole switch into an awaitable method would allow a plain loop, but it would move a lot of code that has no reason to change.

The end of the lambda compares by reference and not by ID. A live notification can finish while a held question is still open, and it must not start a second chain. With the reference check only the held one moves the list along. The explicit null test matters too: a null notification reaches this point today, and null would otherwise match an empty field.

Take a chat notification with ID "7" that arrives while GamePage is on top. Under the present lines the lambda enters the switch at once and the question opens over the game. Under the new lines IsGameOnTop is true, the notification joins _heldNotifications and the lambda returns before the switch, so its entry in the notification center is not deleted either. When the player goes back, CurrentPage changes, AskNextHeldNotification takes "7" off the list and the usual question appears. Only after the answer is the system notification deleted.

Now take "7" and then "8", both arriving during the game. After the player leaves, "7" is asked first. If the answer is "Si", the navigation changes CurrentPage while "7" is still being handled; the handler fires, sees that _heldNotificationBeingAsked is set, and does nothing. When "7" finishes, "8" is asked. If the page that "7" opens is the game itself, IsGameOnTop stops "8" and it stays held until that game is left.

Leaving the system notification in place while the question waits is useful, because the player can still reach it, and it survives if the process dies. It also creates a duplicate: the player may tap it, TapOnNotification navigates out of the game, and that very navigation would release the held copy to ask about something already opened. So TapOnNotification forgets the held copy by ID before it navigates. A missing ID matches nothing, since two notifications without an ID are not the same one.

The same ID can also arrive twice during one game. Holding both would ask twice, so the newer one replaces the older. The ID is what the notification center deletion uses, which suggests that one ID stands for one entry there. Notifications with different IDs are all kept, even if they come from the same chat; merging them would be a product decision that nobody has asked for.

Signing out needs care because LogOut pops to root, and that changes the current page. Without a step of its own, the previous user's held questions could surface over the login flow. I clear the list at the top of LogOut, ahead of any navigation. AskNextHeldNotification also checks IsLogIn, in line with the rule ShowMessage already applies.

Two smaller hazards remain. There is one hop onto the main thread between choosing a held notification and asking about it, and a game could open in between. In that case HoldNotification puts it back at the front and clears the marker, so neither the order nor the chain breaks. The other is that App can be constructed again in the same process while static state lives on. A dialog from the old root page may never complete, so the constructor resets the marker. The list is locked because a tap or an arrival may reach it from another thread, whereas the marker is only touched on the main thread.

A test should pin down that a foreground notification with GamePage on top opens no alert and deletes nothing, and that popping the game opens exactly one alert with the same text as today. It should also hold two and check that the second waits for the first answer, tap a held one and see no question afterwards, and sign out with one held and see none. A last case with another page on top should confirm that the question still appears immediately.

@@ -4,7 +4,9 @@
  * live or, after a cold start from a push, via LoadFromPushNotification, which rebuilds it from
  * persisted settings. ShowMessage then picks ReceiveNotificationOnForeground, which asks before
  * navigating, or TapOnNotification, which navigates at once. Both paths clear the notification
- * from the notification center at the end. Static state shared across these methods includes
+ * from the notification center at the end. A foreground notification that arrives while GamePage
+ * is on top is held instead, and its question is asked once the player has left the game.
+ * Static state shared across these methods includes
  * AppNavigation, IsInternetAvailable, ReloadUserToken, IsGameActive and LoadingVerison. LogOut
  * clears the signed-in user and returns to the login flow through the root InitializePage.
  */
@@ -42,6 +44,16 @@
         /// connectivity handler pops from it.
         /// </summary>
         public static INavigation AppNavigation { get; internal set; }
+        /// <summary>
+        /// Foreground notifications that arrived during a game and still have to be asked about,
+        /// oldest first. Notifications may arrive on any thread, so every access locks the list.
+        /// </summary>
+        private static readonly List<PushNotification> _heldNotifications = new List<PushNotification>();
+        /// <summary>
+        /// The held notification whose question is open now, or null when there is none. Only
+        /// used on the main thread.
+        /// </summary>
+        private static PushNotification _heldNotificationBeingAsked;
         public App()
         {
             InitializeComponent();
@@ -52,6 +64,17 @@
             newMainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
             AppNavigation = newMainPage.Navigation;
 
+            // A question left open on an earlier root page can no longer be answered, so it must
+            // not block the ones that are still held.
+            _heldNotificationBeingAsked = null;
+            // Every push or pop changes the current page, so leaving the game is noticed here
+            // whichever way the player leaves it.
+            newMainPage.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == NavigationPage.CurrentPageProperty.PropertyName)
+                    AskNextHeldNotification();
+            };
+
             Current.MainPage = newMainPage;
             MainPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.White);
             MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
@@ -104,6 +127,12 @@
 
             // Channel subscriptions are dropped first, while UserID still says who is signed in.
             PushNotificationService.RemoveAllReceiveNotifications();
+            // Held notifications belong to the user who is leaving. They are dropped before the
+            // stack is popped, because a page change would otherwise ask about them.
+            lock (_heldNotifications)
+            {
+                _heldNotifications.Clear();
+            }
             // All stored profile fields are reset, so anything reading AppMobileSettings after
             // this sees a signed-out user with level 0.
             AppMobileSettings.IsLogIn = false;
@@ -142,8 +171,8 @@
             Console.WriteLine("<<<<< ShowMessage >>>>");
             // Notifications are ignored entirely while no user is signed in.
             if (!AppMobileSettings.IsLogIn) return;
-            // Foreground arrivals get a confirmation dialog; anything else is treated as a tap on
-            // the system notification and navigates directly.
+            // Foreground arrivals get a confirmation dialog, which waits while a game is on top;
+            // anything else is treated as a tap on the system notification and navigates directly.
             if (isForeground)
             {
                 ReceiveNotificationOnForeground(pushNotification);
@@ -159,6 +188,14 @@
             // The work is queued on the main thread because it shows dialogs and changes pages.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A player in the middle of a game is not interrupted; the question waits until
+                // GamePage is no longer on top.
+                if (pn != null && IsGameOnTop())
+                {
+                    HoldNotification(pn);
+                    return;
+                }
+
                 // A null notification or an unmatched category falls to the default branch.
                 switch (pn?.Category)
                 {
@@ -224,6 +261,79 @@
                 // removed even if they declined.
                 DeletNotification(pn?.ID);
                 #endregion
+
+                // Only a question that came from the held list starts the next one, so a live
+                // notification finishing meanwhile does not open a second dialog.
+                if (pn != null && ReferenceEquals(pn, _heldNotificationBeingAsked))
+                {
+                    _heldNotificationBeingAsked = null;
+                    AskNextHeldNotification();
+                }
+            });
+        }
+
+        /// <summary>
+        /// True while the game is the page the user is looking at on the main navigation stack.
+        /// </summary>
+        private static bool IsGameOnTop()
+        {
+            return AppNavigation?.NavigationStack?.LastOrDefault() is GamePage;
+        }
+
+        /// <summary>
+        /// Keeps a notification until the game is left. Its entry in the notification center stays
+        /// there, since it is only cleared once the question has been answered.
+        /// </summary>
+        private static void HoldNotification(PushNotification pn)
+        {
+            // A game may open just before a held question is shown; that notification goes back to
+            // the front so the order is kept.
+            bool wasNext = ReferenceEquals(pn, _heldNotificationBeingAsked);
+            if (wasNext)
+                _heldNotificationBeingAsked = null;
+
+            lock (_heldNotifications)
+            {
+                // A newer notification with the same ID replaces the one already held.
+                ForgetHeldNotification(pn.ID);
+                _heldNotifications.Insert(wasNext ? 0 : _heldNotifications.Count, pn);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held notification with this ID, if there is one.
+        /// </summary>
+        private static void ForgetHeldNotification(string ID)
+        {
+            // Notifications without an ID cannot be told apart, so none of them is dropped.
+            if (string.IsNullOrEmpty(ID)) return;
+            lock (_heldNotifications)
+            {
+                _heldNotifications.RemoveAll(held => held.ID == ID);
+            }
+        }
+
+        /// <summary>
+        /// Asks about the oldest held notification, unless a held question is already open or the
+        /// game is still on top. The end of each question calls this again for the next one.
+        /// </summary>
+        private static void AskNextHeldNotification()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_heldNotificationBeingAsked != null || !AppMobileSettings.IsLogIn || IsGameOnTop())
+                    return;
+
+                PushNotification next;
+                lock (_heldNotifications)
+                {
+                    next = _heldNotifications.FirstOrDefault();
+                    if (next == null) return;
+                    _heldNotifications.RemoveAt(0);
+                }
+
+                _heldNotificationBeingAsked = next;
+                ReceiveNotificationOnForeground(next);
             });
         }
 
@@ -233,6 +343,10 @@
         /// </summary>
         public async static void TapOnNotification(PushNotification pn)
         {
+            // The tap already answers the question, so a held copy must not ask it again when the
+            // navigation below leaves the game.
+            ForgetHeldNotification(pn?.ID);
+
             switch (pn?.Category)
             {
                 case PushNotificationCategory.Perfil:
